SharedResourceDictionary only takes a Source written as the full pack://application:,,,/MyLib;component/... address. The shorter /MyLib;component/... form, which WPF accepts for an ordinary ResourceDictionary and which names its assembly just as clearly, is rejected with an ArgumentException.

Please accept the short form for Source, at run time and when the designer wraps it. Both spellings of one address must share a single cached dictionary, and Release must work with either. Source should read back as it was assigned. URIs that name no assembly must still be refused, with a message that mentions both accepted forms.

The setter hands the assigned value straight to ThrowIfInvalidUri, which matches its text against a pattern that starts with pack://application:,,,/ and needs ;component/ further on. The reason given in the exception text is to avoid merging wrong resource dictionaries. That is a sound concern for something like Themes/Dark.xaml, which means different files depending on who asks. It does not apply to /MyLib;component/Themes/Dark.xaml, because the assembly is spelled out there. The check demands a particular spelling when what it really needs is the assembly name.

Simply loosening the pattern would be wrong. The assigned Uri is also the key for TryGetValue and Add, and a relative Uri never equals an absolute one. With only a wider pattern, /MyLib;component/Themes/Dark.xaml and pack://application:,,,/MyLib;component/Themes/Dark.xaml would load the same file twice and sit in the cache as two entries. That defeats the purpose of the class, and releasing one spelling would leave the other behind. So the short form has to be turned into the full one before it is validated, looked up or loaded.

I therefore want one small conversion step that every entry point uses. It takes a Uri, leaves an absolute one alone, and for a relative one checks whether the text begins with a slash, then a single segment ending in ;component, then another slash. If so, it puts pack://application:,,, in front. Anything else comes back untouched and meets the existing validation. Keeping the text test separate from the Uri test lets the designer path, which only has a string, use the same rule.

Two examples. Assigning /MyLib;component/Themes/Dark.xaml today fails the pattern and throws ArgumentException. With the conversion it becomes pack://application:,,,/MyLib;component/Themes/Dark.xaml, passes the unchanged pattern, and is the key and the load address. Assigning Themes/Dark.xaml today throws, and it still does: it has no leading slash and no component segment, so it reaches ThrowIfInvalidUri as it was written and the message quotes exactly what the caller typed.

I keep storing the assigned value in _sourceUri and not the expanded one. Someone who sets a short Source and reads it back most likely expects the same Uri, and a change of form there would be a surprise. The consequence is that code may well pass that short Uri on to Release, so Release has to expand it too. At present Release calls Remove with whatever it gets, and a short Uri would silently match nothing. After the change either spelling removes the one entry.

Null needs a little care. Today Release(null) ends in the dictionary's own ArgumentNullException, because Remove rejects a null key. If the conversion read IsAbsoluteUri from a null reference, callers would get a NullReferenceException instead, so it passes null through. The setter with null still fails inside ThrowIfInvalidUri on value.ToString(), as it does now. I am not trying to improve that here.

The designer path has the same gap in another shape. The private ResolveVSDesignerUri returns a pack source as is, and otherwise goes on to take the folder from the XAML file's path, which probably ends up in front of the source. For /MyLib;component/Res.xaml that folder is irrelevant and the result would point at a file that does not exist. Checking for the short form right after the pack check gives pack://application:,,,/MyLib;component/Res.xaml instead. Sources that are neither form still fall through to the folder logic.

The exception text has to move with the behaviour. It says an absolute packet URI is necessary, which stops being true once a relative form is accepted. I reword it to say that the assembly must be named and show both spellings; the exception type and the quoted value stay. Existing full addresses are not affected: the code in SharedResources.cs builds its Source with new Uri(packUri), which can only be absolute, so the conversion returns it unchanged.

One limit is worth knowing. Building the full address relies on the pack scheme being registered with Uri, which is the case in a running WPF application. A bare test process may have to touch WPF's application or packaging types first. Anyone who constructs the full address today depends on the same registration, so this is not a new kind of requirement, but the failure would now surface inside the setter or Release.

Tests should pin down that a short and a full Source for one file produce a single cache entry, that releasing by either form empties it, and that Source returns the assigned Uri. They should also cover a wrapped designer address with a short source, Release(null) still throwing ArgumentNullException, and Themes/Dark.xaml and /Themes/Dark.xaml both being refused with the new message.

@@ -37,6 +37,12 @@
             get { return (bool)DependencyPropertyDescriptor.FromProperty(DesignerProperties.IsInDesignModeProperty, typeof(DependencyObject)).Metadata.DefaultValue; }
         }
 
+        /// <summary>
+        /// The URI of the dictionary to share. It has to name the assembly, either as an absolute
+        /// pack URI ('pack://application:,,,/MyLib;component/path/to/Resources.xaml') or in the
+        /// short form ('/MyLib;component/path/to/Resources.xaml'). Both forms share one cached
+        /// dictionary. Reading the property returns the form that was assigned.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Uri Source
         {
@@ -58,7 +64,11 @@
                 }
 
 
-                ThrowIfInvalidUri(value);
+                // The cache is keyed by the absolute form only, so that both spellings of a URI
+                // find the same entry.
+                var packUri = ExpandComponentUri(value);
+
+                ThrowIfInvalidUri(packUri);
 
                 _sourceUri = value;
 
@@ -68,11 +78,11 @@
                 {
                     // Loading happens inside the lock, so two threads asking for the same URI load
                     // it only once.
-                    if (!SharedDictionaries.TryGetValue(value, out sharedDictionary))
+                    if (!SharedDictionaries.TryGetValue(packUri, out sharedDictionary))
                     {
-                        sharedDictionary = new ResourceDictionary { Source = value };
-
-                        SharedDictionaries.Add(value, sharedDictionary);
+                        sharedDictionary = new ResourceDictionary { Source = packUri };
+
+                        SharedDictionaries.Add(packUri, sharedDictionary);
                     }
                 }
 
@@ -125,6 +135,10 @@
             // A source that is already a pack URI is used as is.
             if (Regex.IsMatch(sourceInXaml, @"^pack://")) return new Uri(sourceInXaml, UriKind.Absolute);
 
+            // The short form names its assembly, so it doesn't depend on the XAML file's folder.
+            var componentUri = ExpandComponentPath(sourceInXaml);
+            if (componentUri != null) return componentUri;
+
             var pathMatch = Regex.Match(xamlFile, @"^(.+)/");
             if (!pathMatch.Success) return null;
 
@@ -133,27 +147,52 @@
             return new Uri(fullUri, UriKind.Absolute);
         }
 
+        /// <summary>
+        /// Turns the short form '/MyLib;component/...' into the absolute pack URI it stands for.
+        /// Every other URI, and null, is returned unchanged.
+        /// </summary>
+        private static Uri ExpandComponentUri(Uri source)
+        {
+            if (source == null || source.IsAbsoluteUri) return source;
+
+            return ExpandComponentPath(source.OriginalString) ?? source;
+        }
+
+        /// <summary>
+        /// Returns the absolute pack URI for a '/MyLib;component/...' path, or null if the path
+        /// doesn't have that form.
+        /// </summary>
+        private static Uri ExpandComponentPath(string path)
+        {
+            // The assembly has to be the first segment, directly after the leading slash.
+            if (!Regex.IsMatch(path, "^/[^/]+;component/")) return null;
+
+            return new Uri("pack://application:,,," + path, UriKind.Absolute);
+        }
+
         private static void ThrowIfInvalidUri(Uri value)
         {
             if (!Regex.IsMatch(value.ToString(), "^pack://application:,,,/.+?;component/"))
             {
-                throw new ArgumentException("The resource dictionary URI is not specified with an absolute packet URI (it is '" + value +
-                    "'). An absolute URI is necessary to avoid merging wrong resource dictionaries, though. Use a packet URI like this: " +
-                    "'pack://application:,,,/MyLib;component/path/to/Resources.xaml'.");
+                throw new ArgumentException("The resource dictionary URI is not specified with a packet URI that names its assembly (it is '" + value +
+                    "'). The assembly name is necessary to avoid merging wrong resource dictionaries, though. Use a packet URI like this: " +
+                    "'pack://application:,,,/MyLib;component/path/to/Resources.xaml', or its short form: " +
+                    "'/MyLib;component/path/to/Resources.xaml'.");
             }
         }
 
         /// <summary>
         /// Release a ResourceDictionary from the cache.
         /// </summary>
-        /// <param name="source">The Source of the ResourceDictionary that should be removed from the cache.</param>
+        /// <param name="source">The Source of the ResourceDictionary that should be removed from the cache,
+        /// in either of the forms that <see cref="Source"/> accepts.</param>
         public static void Release(Uri source)
         {
             lock (SharedDictionaries)
             {
                 // Dictionaries that already copied the entries keep them, and removing an unknown
                 // URI does nothing.
-                SharedDictionaries.Remove(source);
+                SharedDictionaries.Remove(ExpandComponentUri(source));
             }
         }
 
